The depth of each renderer within a z-order zone is decided by bare numbers inside three separate conversion methods. The resulting front-to-back order can only be worked out by comparing comments across them. The conversion itself repeats the same subtraction for every zone, so a change to the formula has to be made four times. The per-renderer placement should be readable and adjustable in one spot, next to the zone values, and the formula should exist only once. Every depth returned today must stay exactly the same, including the result for an unrecognised z-order value.

A depth here is built from two parts: the base of the zone, and a small pull toward the viewer that depends on the renderer. The zone bases are already named constants sitting side by side, so they can be compared at a glance. The pulls are not. They are written as `0.0f`, `TOPMOST_OFFSET * 0.75f` and `TOPMOST_OFFSET * 0.5f` in the arguments of three different methods, and the order they produce is explained in pieces by the comments above each call.

That matters because the pulls only mean something relative to each other. Text lies in front of Simple2DRenderer output and behind image output because 0.05 falls between 0 and 0.075. Anyone changing one of them has to find the other two and reason across them, and the text comment already has to describe the other two renderers to make sense. Three values that form one ordering belong together.

The second awkwardness is in `convert`. Each of the four known cases picks a base and then subtracts `relativeOffset` itself. The choice of base is the only thing that differs between them, yet the whole formula is spelled out each time. A fifth zone would copy it again, and a case that forgot the subtraction would still compile and quietly put all three renderers on the same plane.

I put the three pulls next to the zone bases as constants, listed from back to front, with one comment giving the order and a few example depths. The text and image values remain fractions of `TOPMOST_OFFSET`, since that is what ties them to the narrowest zone: as long as the fraction is below one, a TopMost result stays above zero. Each public method then only names its own constant, and the scattered explanations can go because the shared comment covers them.

In `convert` the switch now only selects `zoneBase`, and the subtraction happens once after it. I considered a lookup table indexed by the enum, but that would depend on the numeric values of `ZOrderOffset`, which the switch does not need to know, and unknown values would need a separate check anyway. Assigning and breaking costs a few more lines than returning directly, but it leaves the arithmetic in a single statement.

The one trap is the default branch. It reports the value through `Verify` and returns `NORMAL_OFFSET` with no pull applied, whichever renderer asked. If I let it assign the base and fall out of the switch like the others, an unrecognised value for the image renderer would move from 1.0 to 0.925. So that branch keeps its own return, and I make its comment say that no relative offset is applied, because the early exit would otherwise look like an oversight beside the shared subtraction.

Working through values: for Overlay and the text renderer, the present code passes 0.05 and returns 0.35 minus 0.05, which is 0.3. The new code selects 0.35 as the base, subtracts the same 0.05 and gives the same 0.3. For TopMost and the image renderer, both forms compute 0.1 minus 0.075, or 0.025. The constant expressions are identical to the old arguments, so the float inputs to the subtraction do not change either. For Normal, Simple2DRenderer output stays on 1.0.

Callers are unaffected: the drawing helper, the image renderer and the 2D renderer use the three public methods with a `ZOrderOffset` and take back a float, and those signatures stay as they are. A test worth having would pin all twelve combinations of zone and renderer, and check that within each zone the image depth is smaller than the text depth, which is smaller than the Simple2DRenderer depth. It should also pin 1.0 for an undefined enum value with each renderer, though how `Verify` behaves on failure still has to be checked, since it may interrupt the call before the fallback is reached.

@@ -27,15 +27,23 @@
         private const float TOPMOST_OFFSET       = 0.1f;
 
         /// <summary>
+        /// Relative offsets that pull renderer output toward the viewer inside its zone, listed from
+        /// back to front: Simple2DRenderer output sits exactly on the zone base, text output is in
+        /// front of it, and image output is in front of both. E.g. Normal gives 1.0, 0.95 and 0.925.
+        /// The values are fractions of the narrowest zone, so TopMost results stay above 0.
+        /// </summary>
+        private const float SIMPLE_2D_RELATIVE_OFFSET = 0.0f;
+        private const float TEXT_RELATIVE_OFFSET      = TOPMOST_OFFSET * 0.5f;
+        private const float IMAGE_RELATIVE_OFFSET     = TOPMOST_OFFSET * 0.75f;
+
+        /// <summary>
         /// Converts a specified ZOrderOffset to the value used by Simple2DRenderer.
         /// </summary>
         /// <param name="offset">Z-order offset.</param>
         /// <returns>Converted z-order.</returns>
         public static float ConvertForSimple2DRenderer(ZOrderOffset offset)
         {
-            // No relative offset, so Simple2DRenderer output sits exactly on the zone base, behind
-            // image and text output of the same zone.
-            return convert(offset, 0.0f);
+            return convert(offset, SIMPLE_2D_RELATIVE_OFFSET);
         }
 
         /// <summary>
@@ -45,9 +53,7 @@
         /// <returns>Converted z-order.</returns>
         public static float ConvertForImageRenderer(ZOrderOffset offset)
         {
-            // Image output is pulled 0.075 toward the viewer, e.g. Normal gives 0.925 and TopMost
-            // gives 0.025.
-            return convert(offset, TOPMOST_OFFSET * 0.75f);
+            return convert(offset, IMAGE_RELATIVE_OFFSET);
         }
 
         /// <summary>
@@ -57,10 +63,7 @@
         /// <returns>Converted z-order.</returns>
         public static float ConvertForTextRenderer(ZOrderOffset offset)
         {
-            // Text output is pulled 0.05 toward the viewer, so it lands in front of
-            // Simple2DRenderer output and behind image output of the same zone, e.g. Normal gives
-            // 0.95.
-            return convert(offset, TOPMOST_OFFSET * 0.5f);
+            return convert(offset, TEXT_RELATIVE_OFFSET);
         }
 
         /// <summary>
@@ -69,23 +72,31 @@
         /// </summary>
         private static float convert(ZOrderOffset zOrderOffset, float relativeOffset)
         {
+            float zoneBase;
+
             switch (zOrderOffset)
             {
                 case ZOrderOffset.Normal:
-                    return NORMAL_OFFSET - relativeOffset;
+                    zoneBase = NORMAL_OFFSET;
+                    break;
                 case ZOrderOffset.AboveNormal:
-                    return ABOVE_NORMAL_OFFSET - relativeOffset;
+                    zoneBase = ABOVE_NORMAL_OFFSET;
+                    break;
                 case ZOrderOffset.Overlay:
-                    return OVERLAY_OFFSET - relativeOffset;
+                    zoneBase = OVERLAY_OFFSET;
+                    break;
                 case ZOrderOffset.TopMost:
-                    return TOPMOST_OFFSET - relativeOffset;
+                    zoneBase = TOPMOST_OFFSET;
+                    break;
 
                 // Unknown values are reported through Verify and then fall back to the Normal
-                // base, the farthest plane.
+                // base, the farthest plane, with no relative offset applied.
                 default:
                     QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.Verify(false, "[ZOrderConvertionUtility.convert] Invalid ZOrderOffset type: {0}.", zOrderOffset);
                     return NORMAL_OFFSET;
             }
+
+            return zoneBase - relativeOffset;
         }
     }
 }
